Code that works with a numeric XY series cannot tell when the series has finished refreshing its X data after a unit, rectifier, angle convention or value mode change on the X dimension. Let interested code be told once that refresh is done, so cursors and similar overlays don't keep stale X positions.

Today all four kinds of X dimension change arrive at HandleXCurveDimensionUnitChanged, which calls ReloadXValues and returns. The series itself ends up with fresh X data, but nothing outside it learns that this has happened. Anything that derives a position from the plotted X values, such as a cursor, has no point in time at which it can safely read them again. The cursor view factory already reaches for XCurveDimension on these series, so such consumers do exist.

A consumer could subscribe to the dimension's own change events instead, but it would need one subscription per setting, and the order would work against it. Event delegates run in the order they were attached, so a consumer attached before the series would run while the series still holds the old X values. Only the series knows when its own reload has returned. I therefore want a public event on the series, XValuesReloaded, raised directly after ReloadXValues in the one method all four changes pass through. A protected virtual raising method lets a derived series do its own follow-up work first.

Suppose a point sits at X = 60 in revolutions per minute and the unit changes to hertz, which makes it 1. Under the present lines the series reloads and a cursor that remembered 60 hears nothing from it. Under the new lines the reload runs first, then the event fires with the series as sender, and the cursor can read 1. If the value mode changes right afterwards, a second reload runs and a second notification follows, one for each change.

With no subscriber the null-conditional call does nothing, so existing code sees the same reload as before. If ReloadXValues throws, the event is not raised, which is right because the data is not fresh. The event covers only reloads caused by X dimension settings, and its description should say so, since other loads don't pass through this method. I assume ReloadXValues finishes its work before returning; that still has to be checked in the base class. A test should pin down that each of the four changes raises the event exactly once, and that the adapter has already received the new X values when the subscriber runs.

@@ -14,6 +14,16 @@
         #region Fields
 
         private ICartesian2DChartSeriesAdapter<float> _adapter;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a unit, rectifier, angle convention or value mode change of the X dimension
+        /// has been applied and the X values have been reloaded. Other loads do not raise it.
+        /// </summary>
+        public event EventHandler XValuesReloaded;
 
         #endregion
 
@@ -261,11 +271,22 @@
 
         /// <summary>
         /// Unit, rectifier, angle convention and value mode changes all route here, since each one
-        /// alters every X value. Only X is reloaded; Y is left untouched.
+        /// alters every X value. Only X is reloaded; Y is left untouched. Listeners are notified
+        /// after the reload, so they never read the old X values.
         /// </summary>
         private void HandleXCurveDimensionUnitChanged()
         {
             ReloadXValues();
+            OnXValuesReloaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="XValuesReloaded" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnXValuesReloaded(EventArgs e)
+        {
+            XValuesReloaded?.Invoke(this, e);
         }
 
         private void OnXCurveDimensionUnitChanged(object sender, EventArgs e)
